The six calc iterators never release the body enumerator they obtain from `owner.CalcBodyCommand()`, because their `Dispose` does nothing. A consumer that stops a pass early, for example by breaking out of a foreach after a failing step, leaves that inner enumerator suspended. Any cleanup it would run on disposal, including `finally` blocks in a yielding body and nested iterators of child nodes, never happens. The same is true after a full pass.

Disposing an iterator should dispose the body enumerator of its pass and end that pass. Disposing an unstarted iterator should stay harmless.

Each of these classes walks through the steps of `owner.CalcBodyCommand()` and then yields one `Action` bound to `owner.Calc`. On the first `MoveNext`, in state 0, it asks the owner for the body sequence and stores `bodySequence.GetEnumerator()` in `bodyEnumerator`. From then on it relays that enumerator in state 1 until it runs dry, then yields its own step and moves to state 2. Nothing in the class ever calls `Dispose` on `bodyEnumerator`. The class's own `Dispose` is an empty method in all six variants.

Because `bodyAction = bodyEnumerator.Current` ends up in `current`, which the generic `Current` returns as an `Action`, the body enumerator is an `IEnumerator<Action>` and therefore `IDisposable`. The body is produced by `CalcBodyCommand`, which very probably yields steps from child nodes and so hands back nested iterators of these same kinds, or compiler-built iterators. For such iterators, `Dispose` is the moment their pending `finally` blocks run and their own inner enumerators are released. Skipping it breaks the chain at every level.

The common way to consume these sequences is a foreach over the `IEnumerable<Action>` that an owner returns, as in `return new LengthCalcIterator { owner = this };`. foreach calls `Dispose` on the enumerator when the loop ends, whether it ends normally, through `break`, or through an exception thrown by one of the yielded actions. That call arrives at our empty method and stops there. Take a body yielding `c1` and `c2` and a consumer that runs `c1`, sees a failure and breaks. Today the outer iterator is in state 1 and `bodyEnumerator` is suspended just after yielding `c1`. The foreach disposes the outer iterator, nothing happens, and the inner enumerator is simply dropped without its cleanup running.

A full pass has the same gap, only less visibly. After `c1`, `c2` and `owner.Calc` have been yielded, the fourth call returns false and foreach disposes the outer iterator. The exhausted inner enumerator is never disposed either. For compiler-built iterators that is usually harmless once they have finished. For a body that wraps other disposable enumerators it is not guaranteed.

The fix belongs in `Dispose` itself. If `bodyEnumerator` is not null, it is disposed, the field is cleared so a second `Dispose` does nothing, and `state` becomes 2. I considered also disposing the inner enumerator in `MoveNext`, at the point where it reports no further element, just before `owner.Calc` is bound. That would cover consumers that drive `MoveNext` by hand and never dispose. It would not cover the early-exit case, which is the important one, and it would split one responsibility across two places. Since foreach always ends in `Dispose`, doing the work there handles both the early-exit and the complete pass with a single rule.

Moving to state 2 matters for the existing invariant in `MoveNext`. The comment there says no null check is needed because the relaying line is reached only in states 0 and 1, and `bodyEnumerator` is set whenever state 0 runs. If `Dispose` cleared the field while leaving state at 1, a later `MoveNext` would dereference null. With state 2 set in the same branch, a `MoveNext` after `Dispose` takes the `state != 1` exit and returns false. This matches how disposed iterators behave in the platform: a disposed pass is over. I extend that comment in `LengthCalcIterator` so it stays true and explains why clearing the field is safe. The other five classes carry no such comment.

An unstarted instance deserves care. In state 0, `bodyEnumerator` has never been assigned, so the new branch is skipped and nothing changes. The instance stays in state 0 and `GetEnumerator` keeps returning it as its own enumerator, exactly as today. I deliberately do not move an unstarted instance to state 2. Doing so would make `GetEnumerator` hand out copies, and a plain `Dispose` before use would change which object callers receive. With the null check, the only instances affected are those that have actually begun a pass.

For an instance in state 2 after a full pass, `Dispose` now disposes the exhausted inner enumerator and sets state 2 again, which is no change. `GetEnumerator` still sees a non-zero state and returns a fresh copy carrying only `owner`. That copy fetches its own body sequence on its first `MoveNext`, so disposing the old pass does not reach into the new one. Reusing one owner for several passes still works, and each pass owns and releases its own body enumerator.

Back to the examples. For the `c1`, `c2` body with a consumer that breaks after `c1`: today the inner enumerator is left suspended and `owner.Calc` is never yielded. With the fix, the inner enumerator is disposed and its cleanup runs, the outer state is 2, and any further `MoveNext` returns false. For the full pass the yielded sequence is still `c1`, `c2`, `owner.Calc` followed by false, and the subsequent `Dispose` now also releases the inner enumerator. For an empty body the single element `owner.Calc` is yielded as before, and disposal releases the empty inner enumerator.

Nothing else a caller relies on moves. The order and number of yielded actions, the lazy call to `CalcBodyCommand` on the first `MoveNext`, `Reset` leaving state alone, and the object-initialiser construction used by the owners all stay as they are. The only visible differences are that disposing a started iterator now disposes its body enumerator, and that `MoveNext` after such a disposal returns false. Today, calling `MoveNext` after disposing a half-finished pass would keep relaying body steps, which no correct consumer does.

All six classes share the same shape, so the same `Dispose` body goes into `LengthCalcIterator`, `NumCalcIterator`, `OrdCalcIterator`, `DeflyNumCalcIterator`, `StrCalcIterator` and `CutStrCalcIterator`. Leaving one out would make disposal depend on which function node is being evaluated. The file header describes the states and the handing-out of steps. I add a sentence there saying that `Dispose` releases the body enumerator and ends the pass, so the shared description still covers all that the classes do.

A test should use an owner whose `CalcBodyCommand` returns a yielding sequence with a `try`/`finally` around two yields that records when the `finally` runs. It should break out of a foreach after the first action and assert that the `finally` has run. A second case should run the pass to completion and check the yielded sequence is body steps then `owner.Calc`, with the inner enumerator disposed afterwards. A third should call `Dispose` on a fresh iterator and confirm that `GetEnumerator` still returns the same instance and a full pass still works. A fourth should confirm that `MoveNext` after disposing a half-finished pass returns false, and that a second `Dispose` does not throw.

@@ -5,7 +5,8 @@
  * while body steps are relayed, and state 2 after owner.Calc has been yielded, from which point
  * MoveNext returns false. The steps are handed out but not run here, so the caller controls when
  * they execute. GetEnumerator reuses an unstarted instance and otherwise returns a new one tied to
- * the same owner.
+ * the same owner. Dispose releases the body enumerator obtained for the pass, whether the pass was
+ * stopped early or ran to its end, and moves a started pass to state 2.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
                 return false;
             }
             // No null check is needed: this line is reached only in states 0 and 1, and
-            // bodyEnumerator is set whenever state 0 runs.
+            // bodyEnumerator is set whenever state 0 runs. Dispose clears it only together with
+            // moving to state 2.
             if (bodyEnumerator.MoveNext())
             {
                 bodyAction = bodyEnumerator.Current;
@@ -137,8 +139,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Disposes the body enumerator of a started pass, so a consumer that stops early or runs
+        /// to the end releases it, and moves to state 2 so MoveNext returns false afterwards. An
+        /// unstarted instance holds no body enumerator and is left as it is.
+        /// </summary>
         public void Dispose()
         {
+            if (bodyEnumerator != null)
+            {
+                bodyEnumerator.Dispose();
+                bodyEnumerator = null;
+                state = 2;
+            }
         }
 
         static LengthCalcIterator()
@@ -249,6 +262,13 @@
 
         public void Dispose()
         {
+            // Same as LengthCalcIterator: release the body enumerator and end a started pass.
+            if (bodyEnumerator != null)
+            {
+                bodyEnumerator.Dispose();
+                bodyEnumerator = null;
+                state = 2;
+            }
         }
 
         static NumCalcIterator()
@@ -354,6 +374,13 @@
 
         public void Dispose()
         {
+            // Same as LengthCalcIterator: release the body enumerator and end a started pass.
+            if (bodyEnumerator != null)
+            {
+                bodyEnumerator.Dispose();
+                bodyEnumerator = null;
+                state = 2;
+            }
         }
 
         static OrdCalcIterator()
@@ -461,6 +488,13 @@
 
         public void Dispose()
         {
+            // Same as LengthCalcIterator: release the body enumerator and end a started pass.
+            if (bodyEnumerator != null)
+            {
+                bodyEnumerator.Dispose();
+                bodyEnumerator = null;
+                state = 2;
+            }
         }
 
         static DeflyNumCalcIterator()
@@ -565,6 +599,13 @@
 
         public void Dispose()
         {
+            // Same as LengthCalcIterator: release the body enumerator and end a started pass.
+            if (bodyEnumerator != null)
+            {
+                bodyEnumerator.Dispose();
+                bodyEnumerator = null;
+                state = 2;
+            }
         }
 
         static StrCalcIterator()
@@ -674,6 +715,13 @@
 
         public void Dispose()
         {
+            // Same as LengthCalcIterator: release the body enumerator and end a started pass.
+            if (bodyEnumerator != null)
+            {
+                bodyEnumerator.Dispose();
+                bodyEnumerator = null;
+                state = 2;
+            }
         }
 
         static CutStrCalcIterator()
